The pricing passes in the purchase challan grid's cell-validated handler are hard to read and risky to change. The current detail object is cast from the binding source dozens of times. The discount, VAT, cess and GST amount/percentage pairs are each written out in full, and they differ in small ways that are easy to miss: rounding places, whether negative values are accepted, and which base they use.

Please restructure this part so that each pair states its own rule once and those differences are obvious. Every figure the grid and the detail object receive today must stay exactly the same.

The handler recalculates the current grid row twice in a do/while loop. Each pass runs the configured formulas, prices the line from the rate-application column and stores Amt and FAmt. It then resolves three cascading discounts, strips inclusive taxes, and resolves VAT, cess and the three GST pairs. It stores the taxable base and the gross amount. Almost every statement in that loop writes through the expression ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current). The Disc2 lines repeat it three times on a single line. Cell reads repeat grdPurc.CurrentRow.Cells[...].Value.ToDouble() in the same way.

The bigger problem is the eight amount/percentage pairs. Each one is a 24-to-33-line if/else that follows the same idea. If the current column is the amount column, the percentage is derived from the typed amount. Otherwise the amount is derived from the rounded percentage.

The real rules differ from pair to pair, and the bulk hides that. DiscAmt, VatAmt and CessAmt only accept a positive typed amount and a positive percentage, both rounded to 2 places. Disc1 and Disc2 accept any non-zero amount or percentage, and their percentage is rounded to 5 places. The three GST pairs use 3 places for the percentage. The base also varies: Disc1 works on Amt minus DiscAmt and Disc2 on Amt minus (DiscAmt plus Disc1Amt). The base test is not the same either. The amount branch checks that the base is non-zero, while the percentage branch checks nAmt > 0 rather than the reduced base. A maintainer adding or adjusting a pair today has to diff these blocks by eye to find out which variant applies.

I want each pair to shrink to a two-branch statement that names its inputs explicitly. For that I use two small static helpers beside the handler.

The first turns a typed amount into a percentage. Its arguments are the amount, the base, a flag saying whether any non-zero amount is accepted (rather than only positive ones), and the number of rounding places. It returns Math.Round(nAmount * 100 / nBase, nDigits) when the sign test passes and the base is non-zero, and 0 otherwise. That reproduces every amount branch: the ones that test nAmount > 0 && nAmt != 0, and the Disc1 and Disc2 ones that test nAmount != 0 and a non-zero reduced base.

The second turns a cell percentage into an amount. Its arguments are the raw percentage, the places to round it to, the same sign flag, the base to apply it to, and a separate boolean for the base condition. It rounds the percentage first and returns Math.Round(nBase * nPer / 100, 2) when the base condition holds and the percentage passes the sign test.

The base condition is a separate argument because the original gates Disc1 and Disc2 on nAmt > 0, not on their reduced base. The free-quantity GST amounts are gated on nFAmt > 0 while nAmt plays no part. Folding the gate into the base would quietly change both cases.

A third helper, an instance method, only reads the current row's cell as a double. At the start of each pass the detail object is read once into a typed local, and so is the current column name. Neither bindingSourceDet.Current nor grdPurc.CurrentCell should probably move while a pass writes cell values and detail properties. The original already assumes both throughout the pass. Re-reading them at the top of each pass means the second pass does not reuse the first pass's reads.

I considered a table-driven approach: a list of pair descriptors looped over generically. It would need setters passed as delegates for every property, plus special cases for the GST free amounts and the cascading discount bases. That is more indirection than the eight explicit statements it replaces. I also considered only swapping the cast for a local while leaving the blocks intact. That removes noise but leaves the real differences buried in bodies that still look identical. The helpers with named flags make the difference visible at the call site: false, 2 for Disc, VAT and cess; true, 5 for the percentage side of Disc1 and Disc2; false, 3 for GST.

Floating-point equivalence needs care, because the detail object and the footer totals depend on exact rounding. The percentage helper divides nAmount * 100 by the base, as every original branch does. The amount helper computes nBase * nPer / 100, matching (nAmt) * nPer / 100 and (nAmt - DiscAmt) * nPer / 100. The Disc2 base keeps the original grouping, nAmt - (DiscAmt + Disc1Amt), rather than subtracting twice, so the intermediate sum rounds the same way. The taxable amount keeps DiscAmt + Disc1Amt + Disc2Amt in that order. Each reduced base is computed only after the previous discount has been stored, because the original reads DiscAmt and Disc1Amt back from the detail object at that moment. In the GST percentage branches the cell is read once and used for both the main and the free amount, as the single nPer did before.

Here is an example with Amt 1000 and DiscPer 5, Disc1Per 2, Disc2Per 1 while the user is on the rate cell. DiscAmt is 50 both before and after. The Disc1 base is 950, giving 19, and the Disc2 base is 931, giving 9.31. The taxable amount is therefore 1000 − 78.31 = 921.69.

If the user instead types −10 into Disc1Amt, the original accepts it because its test is nAmount != 0, and stores Math.Round(−1000 / 950, 2) = −1.05 as Disc1Per. The new call passes true as the sign flag and gives −1.05 as well. A typed DiscAmt of −10 still yields DiscPer 0, because that pair passes false.

For GST, typing 45 into SGstAmt on a taxable 921.69 gives 4500 / 921.69 ≈ 4.88234, stored as 4.882 under both versions. FSGstAmt is still left alone in that branch, so the existing comment about it stays true.

The inclusive-tax section and the gross-amount section change only in how they read cells and which object they write. The expressions, their operand order and their rounding stay the same. Amt is still read back from the cell after rate application, and FAmt is still stored before the free amount may be zeroed. The lot lookup, the serial number, the Box and NetPcs derivations and the final UpdateValues, CallFooterTotal and CalcCurrAmt calls are outside this work. The handler's signature is unchanged, so the save path that calls it with null arguments behaves as before.

A test should pin every pair in both directions, with the boundary inputs that separate the variants. A zero and a negative typed amount should be tried for Disc, Disc1 and GST. A percentage that rounds to zero at 2 places but not at 5 (for example 0.004) should be tried on DiscPer and Disc1Per. A zero or negative nAmt with a positive percentage should also be covered. On the GST side, a positive nFAmt with the free-pcs flag off should confirm that the free amounts come out 0.

The two-pass loop should be checked with a row where Disc1Per is set and DiscPer changes, to confirm that the second pass reads the freshly stored DiscAmt. Finally, the gross amount should be compared against the current figures for both lInclusiveVat settings and for lPetrolCess.

@@ -315,6 +315,11 @@
                 int i = 0;
                 do
                 {
+                    // The detail object and the current column are read once per pass; every
+                    // figure below is written to this same object.
+                    Transaction.Models.PurcChlnMst.PurcChlnDet oDet = (Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current;
+                    string sCurCol = grdPurc.CurrentCell.OwningColumn.Name;
+
                     // Each tuple names a target column in Item1 and a formula in Item3 whose
                     // operands are field names wrapped in # signs.
                     foreach (Tuple<string, string, string> a in aFormulas)
@@ -379,7 +384,7 @@
                         double nRatePerUnit = 1;
                         if (ColRatePerUnit.Visible)
                         {
-                            nRatePerUnit = ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).RatePerUnit.ToDouble();
+                            nRatePerUnit = oDet.RatePerUnit.ToDouble();
                         }
                         if (nRatePerUnit == 0) nRatePerUnit = 1;
 
@@ -429,99 +434,53 @@
                     // Amt is read back from the cell, so it also covers the case where no rate
                     // application matched. nFAmt is stored as FAmt here, before any tax adjustment
                     // or zeroing below.
-                    double nAmt = grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble();
-
-                    ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Amt = nAmt;
-                    ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FAmt = nFAmt;
+                    double nAmt = PurcCellDbl(colAmt.Name);
+
+                    oDet.Amt = nAmt;
+                    oDet.FAmt = nFAmt;
 
                     // Each discount pair works one of two ways: if the user is on the amount cell,
                     // the percentage is derived from it; otherwise the amount is derived from the
                     // percentage. DiscAmt applies to the full Amt; for example, 5% of 1000 is 50.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColDiscAmt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble();
-                        if (nAmount > 0 && nAmt != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscPer = Math.Round(nAmount * 100 / (nAmt), 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscPer = 0;
-                        }
+                    if (sCurCol == ColDiscAmt.Name)
+                    {
+                        oDet.DiscPer = PurcPerFromAmt(PurcCellDbl(ColDiscAmt.Name), nAmt, false, 2);
                     }
                     else
                     {
                         // The percentage is rounded to 2 places before use, and a zero or negative
                         // value, or a non-positive Amt, gives DiscAmt 0.
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value.ToDouble(), 2);
-                        if (nAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt = Math.Round((nAmt) * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt = 0;
-                        }
+                        oDet.DiscAmt = PurcAmtFromPer(PurcCellDbl(ColDiscPer.Name), 2, false, nAmt, nAmt > 0);
                     }
 
                     // Disc1 applies to Amt minus DiscAmt; for example, 2% of 1000 − 50 is 19. Its
                     // percentage is rounded to 5 places and only needs to be non-zero, unlike
                     // DiscPer, which must be positive.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColDisc1Amt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble();
-                        if (nAmount != 0 && nAmt - ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble() != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Per = Math.Round(nAmount * 100 / (nAmt - ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble()), 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Per = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColDisc1Per.Name].Value.ToDouble(), 5);
-                        if (nAmt > 0 && nPer != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt = Math.Round((nAmt - ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble()) * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt = 0;
-                        }
+                    double nDisc1Base = nAmt - oDet.DiscAmt.ToDouble();
+                    if (sCurCol == ColDisc1Amt.Name)
+                    {
+                        oDet.Disc1Per = PurcPerFromAmt(PurcCellDbl(ColDisc1Amt.Name), nDisc1Base, true, 2);
+                    }
+                    else
+                    {
+                        oDet.Disc1Amt = PurcAmtFromPer(PurcCellDbl(ColDisc1Per.Name), 5, true, nDisc1Base, nAmt > 0);
                     }
 
                     // Disc2 applies to Amt minus DiscAmt and Disc1Amt; for example, 1% of 1000 −
                     // 50 − 19 gives 9.31.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColDisc2Amt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble();
-                        if (nAmount != 0 && nAmt - (((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt.ToDouble()) != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc2Per = Math.Round(nAmount * 100 / (nAmt - (((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt.ToDouble())), 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc2Per = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColDisc2Per.Name].Value.ToDouble(), 5);
-                        if (nAmt > 0 && nPer != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc2Amt = Math.Round((nAmt - (((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt.ToDouble())) * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc2Amt = 0;
-                        }
+                    double nDisc2Base = nAmt - (oDet.DiscAmt.ToDouble() + oDet.Disc1Amt.ToDouble());
+                    if (sCurCol == ColDisc2Amt.Name)
+                    {
+                        oDet.Disc2Per = PurcPerFromAmt(PurcCellDbl(ColDisc2Amt.Name), nDisc2Base, true, 2);
+                    }
+                    else
+                    {
+                        oDet.Disc2Amt = PurcAmtFromPer(PurcCellDbl(ColDisc2Per.Name), 5, true, nDisc2Base, nAmt > 0);
                     }
 
                     // The taxable amount is Amt minus all three discounts as just stored on the
                     // detail object; with the figures above, 1000 − 78.31 = 921.69.
-                    nAmt = Math.Round(nAmt - ((((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble()) + ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt.ToDouble() + ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
+                    nAmt = Math.Round(nAmt - (oDet.DiscAmt.ToDouble() + oDet.Disc1Amt.ToDouble() + oDet.Disc2Amt.ToDouble()), 2);
                     // The free-quantity amount is kept only when lFreePcsGst is set and
                     // textFreePcs is not N. Otherwise nFAmt becomes 0, and so do the free GST
                     // amounts computed from it.
@@ -538,7 +497,7 @@
                         double nDividend = 0;
                         if (!lPetrolCess)
                         {
-                            nDividend = (100 + grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100;
+                            nDividend = (100 + PurcCellDbl(ColVatPer.Name) + PurcCellDbl(ColCessPer.Name)) / 100;
                             nAmt = Math.Round(nAmt / nDividend, 2);
                         }
                         else
@@ -546,19 +505,19 @@
                             // With lPetrolCess, cess and then VAT are removed one after the other,
                             // each divisor rounded to 4 places. For example, 1155 at cess 5 and
                             // VAT 10 gives 1100 and then 1000.
-                            nDividend = Math.Round((100 + grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100, 4);
+                            nDividend = Math.Round((100 + PurcCellDbl(ColCessPer.Name)) / 100, 4);
                             nAmt = Math.Round(nAmt / nDividend, 4);
 
-                            nDividend = Math.Round((100 + grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble()) / 100, 4);
+                            nDividend = Math.Round((100 + PurcCellDbl(ColVatPer.Name)) / 100, 4);
                             nAmt = Math.Round(nAmt / nDividend, 4);
                         }
 
                         // The combined SGST + CGST + IGST rate is then removed from both nAmt and
                         // nFAmt; for example, 1180 at 9 + 9 gives 1000. nFAmt is not reduced by
                         // VAT or cess.
-                        if (grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble() > 0)
-                        {
-                            nDividend = (100 + grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) / 100;
+                        if (PurcCellDbl(ColSGstPer.Name) + PurcCellDbl(ColCGstPer.Name) + PurcCellDbl(ColIGstPer.Name) > 0)
+                        {
+                            nDividend = (100 + PurcCellDbl(ColSGstPer.Name) + PurcCellDbl(ColCGstPer.Name) + PurcCellDbl(ColIGstPer.Name)) / 100;
                             nAmt = Math.Round(nAmt / nDividend, 2);
                             nFAmt = Math.Round(nFAmt / nDividend, 2);
                         }
@@ -566,175 +525,75 @@
 
                     // VAT follows the same amount-or-percentage pattern on the taxable nAmt, with
                     // percentages rounded to 2 places.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (nAmount > 0 && nAmt != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatPer = Math.Round(nAmount * 100 / nAmt, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatPer = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 2);
-                        if (nAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatAmt = Math.Round(nAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatAmt = 0;
-                        }
+                    if (sCurCol == ColVatAmt.Name)
+                    {
+                        oDet.VatPer = PurcPerFromAmt(PurcCellDbl(ColVatAmt.Name), nAmt, false, 2);
+                    }
+                    else
+                    {
+                        oDet.VatAmt = PurcAmtFromPer(PurcCellDbl(ColVatPer.Name), 2, false, nAmt, nAmt > 0);
                     }
 
                     // Cess is computed from the same taxable nAmt, not from nAmt plus VAT.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (nAmount > 0 && nAmt != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessPer = Math.Round(nAmount * 100 / nAmt, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessPer = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 2);
-                        if (nAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessAmt = Math.Round(nAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessAmt = 0;
-                        }
+                    if (sCurCol == ColCessAmt.Name)
+                    {
+                        oDet.CessPer = PurcPerFromAmt(PurcCellDbl(ColCessAmt.Name), nAmt, false, 2);
+                    }
+                    else
+                    {
+                        oDet.CessAmt = PurcAmtFromPer(PurcCellDbl(ColCessPer.Name), 2, false, nAmt, nAmt > 0);
                     }
 
                     // SGST percentages are kept to 3 places; for example, 9% of 1000 gives 90. The
                     // free-quantity FSGstAmt is computed only in the percentage branch, so typing
                     // an SGST amount leaves FSGstAmt unchanged.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                        if (nAmount > 0 && nAmt != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstPer = Math.Round(nAmount * 100 / nAmt, 3);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstPer = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                        if (nAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstAmt = Math.Round(nAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstAmt = 0;
-                        }
+                    if (sCurCol == ColSGstAmt.Name)
+                    {
+                        oDet.SGstPer = PurcPerFromAmt(PurcCellDbl(ColSGstAmt.Name), nAmt, false, 3);
+                    }
+                    else
+                    {
+                        double nPer = PurcCellDbl(ColSGstPer.Name);
+                        oDet.SGstAmt = PurcAmtFromPer(nPer, 3, false, nAmt, nAmt > 0);
 
                         // FSGstAmt = nFAmt × SGST rate ÷ 100; for example, 200 at 9% gives 18. It
                         // becomes 0 whenever nFAmt was zeroed above.
-                        if (nFAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FSGstAmt = Math.Round(nFAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FSGstAmt = 0;
-                        }
+                        oDet.FSGstAmt = PurcAmtFromPer(nPer, 3, false, nFAmt, nFAmt > 0);
                     }
 
                     // CGST repeats the SGST pattern, including FCGstAmt, which is updated only
                     // from the percentage.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (nAmount > 0 && nAmt != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstPer = Math.Round(nAmount * 100 / nAmt, 3);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstPer = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                        if (nAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstAmt = Math.Round(nAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstAmt = 0;
-                        }
-
-                        if (nFAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FCGstAmt = Math.Round(nFAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FCGstAmt = 0;
-                        }
+                    if (sCurCol == ColCGstAmt.Name)
+                    {
+                        oDet.CGstPer = PurcPerFromAmt(PurcCellDbl(ColCGstAmt.Name), nAmt, false, 3);
+                    }
+                    else
+                    {
+                        double nPer = PurcCellDbl(ColCGstPer.Name);
+                        oDet.CGstAmt = PurcAmtFromPer(nPer, 3, false, nAmt, nAmt > 0);
+                        oDet.FCGstAmt = PurcAmtFromPer(nPer, 3, false, nFAmt, nFAmt > 0);
                     }
 
                     // IGST repeats the SGST pattern, including FIGstAmt, which is updated only
                     // from the percentage.
-                    if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
-                    {
-                        double nAmount = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (nAmount > 0 && nAmt != 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstPer = Math.Round(nAmount * 100 / nAmt, 3);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstPer = 0;
-                        }
-                    }
-                    else
-                    {
-                        double nPer = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                        if (nAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstAmt = Math.Round(nAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstAmt = 0;
-                        }
-
-                        if (nFAmt > 0 && nPer > 0)
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FIGstAmt = Math.Round(nFAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FIGstAmt = 0;
-                        }
+                    if (sCurCol == ColIGstAmt.Name)
+                    {
+                        oDet.IGstPer = PurcPerFromAmt(PurcCellDbl(ColIGstAmt.Name), nAmt, false, 3);
+                    }
+                    else
+                    {
+                        double nPer = PurcCellDbl(ColIGstPer.Name);
+                        oDet.IGstAmt = PurcAmtFromPer(nPer, 3, false, nAmt, nAmt > 0);
+                        oDet.FIGstAmt = PurcAmtFromPer(nPer, 3, false, nFAmt, nFAmt > 0);
                     }
 
                     // The same taxable amount is stored as both the VAT and the GST base, and the
                     // free-quantity base is stored as FGstGAmt.
                     grdPurc.CurrentRow.Cells[ColVatGAmt.Name].Value = nAmt;
-                    ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatGAmt = nAmt;
+                    oDet.VatGAmt = nAmt;
                     grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value = nAmt;
-                    ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).GstGAmt = nAmt;
-                    ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).FGstGAmt = nFAmt;
+                    oDet.GstGAmt = nAmt;
+                    oDet.FGstGAmt = nFAmt;
 
                     // With inclusive pricing the gross is Amt minus the three discount cells,
                     // since the taxes are already inside Amt. Otherwise every tax cell, including
@@ -743,23 +602,23 @@
                     double nGAmt = 0;
                     if (lInclusiveVat)
                     {
-                        nGAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble() - grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble()
-                                    - grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble() - grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble(), 2);
-                    }
-                    else
-                    {
-                        nGAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble()
-                                + grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble()
-                                + grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble()
-                                + grdPurc.CurrentRow.Cells[ColFSGstAmt.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColFCGstAmt.Name].Value.ToDouble()
-                                + grdPurc.CurrentRow.Cells[ColFIGstAmt.Name].Value.ToDouble()
-                                - grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble()
-                                - grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble() - grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble(), 2);
+                        nGAmt = Math.Round(PurcCellDbl(colAmt.Name) - PurcCellDbl(ColDiscAmt.Name)
+                                    - PurcCellDbl(ColDisc1Amt.Name) - PurcCellDbl(ColDisc2Amt.Name), 2);
+                    }
+                    else
+                    {
+                        nGAmt = Math.Round(PurcCellDbl(colAmt.Name) + PurcCellDbl(ColVatAmt.Name)
+                                + PurcCellDbl(ColCessAmt.Name) + PurcCellDbl(ColSGstAmt.Name)
+                                + PurcCellDbl(ColCGstAmt.Name) + PurcCellDbl(ColIGstAmt.Name)
+                                + PurcCellDbl(ColFSGstAmt.Name) + PurcCellDbl(ColFCGstAmt.Name)
+                                + PurcCellDbl(ColFIGstAmt.Name)
+                                - PurcCellDbl(ColDiscAmt.Name)
+                                - PurcCellDbl(ColDisc1Amt.Name) - PurcCellDbl(ColDisc2Amt.Name), 2);
                     }
                     // The gross amount goes to both the cell and the detail object, so the second
                     // pass starts from the first pass's figures.
                     grdPurc.CurrentRow.Cells[ColGAmt.Name].Value = nGAmt;
-                    ((Transaction.Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).GAmt = nGAmt;
+                    oDet.GAmt = nGAmt;
 
                     i++;
                 } while (i < 2);
@@ -770,5 +629,43 @@
                 CalcCurrAmt();
             }
         }
+
+        /// <summary>
+        /// Reads a cell of grdPurc's current row as a double.
+        /// </summary>
+        private double PurcCellDbl(string sColName)
+        {
+            return grdPurc.CurrentRow.Cells[sColName].Value.ToDouble();
+        }
+
+        /// <summary>
+        /// Percentage for an amount the user typed, taken on nBase and rounded to nDigits places.
+        /// With lSigned any non-zero amount is accepted, otherwise only a positive one; a zero
+        /// base or a rejected amount gives 0.
+        /// </summary>
+        private static double PurcPerFromAmt(double nAmount, double nBase, bool lSigned, int nDigits)
+        {
+            if ((lSigned ? nAmount != 0 : nAmount > 0) && nBase != 0)
+            {
+                return Math.Round(nAmount * 100 / nBase, nDigits);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Amount for a percentage cell: the percentage is first rounded to nPerDigits places and
+        /// then applied to nBase, the result rounded to 2 places. lBaseOk is the caller's test on
+        /// the base; with lSigned any non-zero percentage is accepted, otherwise only a positive
+        /// one. A failed test gives 0.
+        /// </summary>
+        private static double PurcAmtFromPer(double nPer, int nPerDigits, bool lSigned, double nBase, bool lBaseOk)
+        {
+            nPer = Math.Round(nPer, nPerDigits);
+            if (lBaseOk && (lSigned ? nPer != 0 : nPer > 0))
+            {
+                return Math.Round(nBase * nPer / 100, 2);
+            }
+            return 0;
+        }
     }
 }
